The duration tooltip converter and the menu style selector are harder to read than they need to be. The converter writes out the same "label : value" assembly three times and indexes the bound values by bare numbers 0 to 3. The reader has to match these against the doc comment to know which binding is which. It also nests two ifs just to test a boxed flag for true. The style selector reads the item's tag twice through an if/else chain. Simplify both without changing any output text, line order or chosen style.

Today `durationStringMaker.Convert` starts from the duration resource label, a " : " separator and `values[0]?.ToString()`. It optionally appends a sub-clip line and always appends a clip-duration line, each prefixed by `Environment.NewLine`. The three lines follow the same shape, label then " : " then value, but each is concatenated by hand. Any later change to that shape, such as a different separator, has to be repeated three times and can drift.

The indices are the second weakness. The values arrive as duration, clip duration, sub-clip flag and sub-clip label, but they are emitted in the order duration, sub-clip, clip duration. So the code reads `values[0]`, then `values[2]` and `values[3]`, then `values[1]`. The doc comment is the only place that says what each number means. Giving each position a private named constant on the class makes the out-of-order use self-explanatory. The doc comment stays as the contract for callers.

The flag test is `if (values[2] is bool isSub) { if (isSub) { ... } }`. The binding variable is used only to be tested for true. The constant pattern `is true` matches exactly a boxed `bool` holding true and nothing else, so a false flag, a string "true" or null all fall through just as they do now. That collapses two nested blocks into one condition.

For the repeated shape I want a small private static helper that takes a label and an already-stringified value and returns `label + " : " + value`. I pass a string rather than an object so the null handling stays at the call site exactly as it is. `values[DurationIndex]?.ToString()` still yields null for a null binding, and string concatenation still turns that null into nothing. The sub-clip line keeps its parentheses by passing `"(" + (values[SubClipLabelIndex] as string) + ")"` as the value. A null or non-string label still renders as "()". I considered building a list of lines and joining them. That would bring in a collection for at most three lines, and I would have to check whether the generic collections namespace is already imported project-wide. Keeping the `+=` with `Environment.NewLine` preserves the current structure and needs no new import.

Take the example from the doc comment, {"10s","4s",true,"A"}. Today it yields the `RES_strDuration` label, " : 10s", a newline, the `RES_v130_strSubClip` label, " : (A)", a newline, and the `RES_v09_strClipDuration` label with " : 4s". With the helper every piece is the same, so the text is identical. With {"10s","4s",false,"A"}, or with the third value set to the string "true", both versions produce just the duration line and the clip-duration line. The `values == null` early return is untouched.

`MenuSelector.SelectStyle` evaluates `menu.Tag.Value` in an `if` and again in an `else if`, each with a constant pattern against `LrdDetailColumnID`. A switch expression with arms for `Other` and `Separator` and a discard arm returning `NormalStyle` states the same mapping once and reads the tag once. The same constant patterns carry over unchanged into switch arms, so whatever `LrdDetailColumnID.Other` and `.Separator` are, the match semantics stay the same. The cast of the container and the `DataContext as MenuItemContextSet` line stay as they are. A container that is not a MenuItem, or a context of the wrong type, still fails with a null dereference just as today. The doc comment already states that requirement, and I do not want to change which exception a misconfigured template gets.

Nothing public changes. The class names, the three style properties, `Convert`'s signature and the throwing `ConvertBack` all stay, so XAML that references these converters keeps working. The new constants and the helper are private. No comment becomes false: the summary on `Convert` still describes the input order and the three-or-two-line output, and the note on `ConvertBack` is unaffected.

A test should pin the exact output for a true flag, a false flag, a non-bool flag and a null sub-clip label, which should give "()". It should also cover a null duration value, where the line ends right after " : ". For the selector, it should check that `Other`, `Separator` and any other tag map to `OtherStyle`, `SeparatorStyle` and `NormalStyle` respectively. Those cases lock in that the simplification changes no text and no style choice.

@@ -14,6 +14,11 @@
 {
     public class durationStringMaker : IMultiValueConverter
     {
+        private const int DurationIndex = 0;
+        private const int ClipDurationIndex = 1;
+        private const int IsSubClipIndex = 2;
+        private const int SubClipLabelIndex = 3;
+
         /// <summary>
         /// Expects values ordered as duration, clip duration, sub-clip flag, sub-clip label; for
         /// example {"10s","4s",true,"A"} yields three lines, and a false or non-bool flag drops the
@@ -22,18 +27,20 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null) return null;
-            string myString = Days.Properties.Resources.RES_strDuration + " : " + values[0]?.ToString();
+            string myString = LabeledLine(Days.Properties.Resources.RES_strDuration, values[DurationIndex]?.ToString());
 
-            if (values[2] is bool isSub)
+            if (values[IsSubClipIndex] is true)
             {
-                if (isSub)
-                {
-                    myString += Environment.NewLine + Days.Properties.Resources.RES_v130_strSubClip + " : (" + (values[3] as string) + ")";
-                }
+                myString += Environment.NewLine + LabeledLine(Days.Properties.Resources.RES_v130_strSubClip, "(" + (values[SubClipLabelIndex] as string) + ")");
             }
-            myString += Environment.NewLine + Days.Properties.Resources.RES_v09_strClipDuration + " : " + values[1]?.ToString();
+            myString += Environment.NewLine + LabeledLine(Days.Properties.Resources.RES_v09_strClipDuration, values[ClipDurationIndex]?.ToString());
 
             return myString;
+        }
+
+        private static string LabeledLine(string label, string? value)
+        {
+            return label + " : " + value;
         }
 
 
@@ -59,9 +66,12 @@
         public override Style SelectStyle(object item, DependencyObject container)
         {
             MenuItemContextSet? menu = ((container as System.Windows.Controls.MenuItem)!).DataContext as MenuItemContextSet;
-            if (menu.Tag.Value is LrdDetailColumnID.Other) return OtherStyle;
-            else if (menu.Tag.Value is LrdDetailColumnID.Separator) return SeparatorStyle;
-            else return NormalStyle;
+            return menu.Tag.Value switch
+            {
+                LrdDetailColumnID.Other => OtherStyle,
+                LrdDetailColumnID.Separator => SeparatorStyle,
+                _ => NormalStyle,
+            };
         }
     }
 }
